An arena grasshopper car gets a single crossing. The x range it lives in is fixed at 7330 to 8460, and it is retired for good as soon as it passes either end. The chariot fight therefore cannot be staged anywhere else in a level, and a car the player only dodges never comes back.

Let whoever launches a car choose its range and how many times it drives back. A returning car should stop at the end it reached, stand there for a settable time, then cross again. A dying car must not return. Cars launched as today must behave as today.

The life of an arena car is decided at the end of its frame. After the base frame work, `FrameEvent` tests `x < 7330 || x > 8460`, and when that holds it starts shutting the car down by clearing `keepActive`. Both numbers are literals, so the launcher has no say in them, and there is only one outcome for a car that gets across.

That is awkward in two ways. The range belongs to one spot in one level, so a second chariot fight elsewhere would see its cars vanish on their first frame. And a car that is dodged is simply gone, which leaves the fight one way to keep up pressure: launching more cars. `EnemyChariot` keeps an array of these cars as `backup`, built with a position of 0, 0, so it probably places and launches them later. That makes the launcher the natural owner of both decisions.

I want one optional call beside `SetCreator`, taking the two limits, the number of returns and the standing time. I prefer that to more constructor parameters: the constructor already carries a long optional list, and the chariot builds its cars before it launches them, so the run is better described at launch. The existing construction with five arguments keeps compiling untouched, and a car that never receives the call keeps 7330, 8460 and no returns from its field defaults.

`CheckTurn` looks like a tempting route, since turning is its business. I leave it alone. It works from `leftLimit` and `rightLimit` and plays a turn animation, while this class moves the car by a constant `speedX` that only `SetStartDir` here sets up. `SetStartDir` already turns the body and both wheels, moves the collider offset and sets the speed, so reusing it for the way back gives a returning car the same state as a freshly launched one.

The direction of the return should come from the limit that was crossed, not from negating `dir`. Consider a car placed slightly outside the left limit and heading right, with returns to spend. It is out of range on its first frame, and negating `dir` would send it away from the arena after the wait. Choosing 1 beyond the left limit and -1 beyond the right one always sends it inwards. Such a car does spend a return on entering, which is a reason to launch cars inside the range.

Take a car with default limits at x 8458, driving right at speed 5. Now it moves to 8463, which is greater than 8460, and it is retired in that frame. With no returns the new code does exactly the same. With one return and a wait of 60, it is put back to 8460, its speed becomes 0 and the count drops to 0. The sixtieth physics step after that calls `SetStartDir(-1)`, and the following step takes it to 8455. When it later passes 7330 on the left, nothing is left to spend and it is retired.

Putting the car exactly on the limit matters. The range test is strict at both ends, so 8460 counts as inside, and a standing car is not caught again on every frame. If it stayed at 8463, it would burn through its returns while waiting and then be retired where it stands. The correction is small, at most one step of movement for a car launched inside the range.

The countdown belongs in `DoPhysics`, in place of the horizontal step only. Gravity and bounce run below it regardless, so a car that reaches the limit in the air still comes down while it waits. The end of the countdown is what sends the car off, which makes a wait of zero dangerous: the car would stop with nothing to start it again. I therefore raise the wait to at least one frame. A pause also seems fairer than an instant reversal, because a player near the edge gets a moment to react, and `BreakSound` at the stop gives a cue.

Death needs its own care. The range test runs whenever the base frame reports true, which may well include frames in which a car is already dying, and a wreck that turns round and drives back would be absurd. `StartDying` therefore clears both the remaining returns and the wait before the base death runs. A wreck that is moving can still leave the range and be retired as now. One hit while standing stays where it is, and I still have to check in the game that the base death finishes normally for a car with no horizontal speed.

Relaunching is the other state question. `SetStartDir` clears any pending wait, so a car launched afresh never inherits a countdown and turns unexpectedly. The limits stay with the car, but the returns are used up as it runs, so a launcher that reuses a car has to describe the run again if it wants more than one crossing. I state that beside the method. The creator reference is not touched by a return, so a car destroyed on its second crossing still counts for its creator.

The boss test that looks for a safe lane picks out cars of this type and asks whether they are coming. As long as the chariot does not ask for returns, those cars move just as before. If it starts to, that helper should probably learn about cars standing at the edge, because such a car can begin moving towards the player from rest.

A test should pin four things. A car left on its defaults is retired at 8463 and stays alive at exactly 8460. A car with one return stops on the limit, waits the requested number of steps, crosses once more and is then retired. The same holds from the left limit with custom bounds. A car killed during its wait never sets off again, and a requested wait of 0 still produces a return.

@@ -2,14 +2,28 @@
  * Runs an arena variant of the grasshopper enemy that an EnemyChariot hands itself to through
  * SetCreator. The constructor keeps the enemy active and caps its speed at 5, and SetStartDir then
  * sends it off at full speed in a fixed direction. DoPhysics moves it by speedX every frame and
- * applies its own gravity and bounce. FrameEvent retires it once it leaves the x range 7330 to
- * 8460. StartDying adds one to the creator's count before running the base death.
+ * applies its own gravity and bounce. FrameEvent watches the arena range, x 7330 to 8460 unless
+ * SetArenaRun gives another: a car that leaves it is retired or, while it has returns left, stands
+ * at the limit it crossed for a while and then drives back. StartDying cancels any returns and
+ * adds one to the creator's count before running the base death.
  */
 using UnityEngine;
 
 public class EnemyArenaGrasshopper : EnemyGrasshopper
 {
 	private EnemyChariot creator;
+
+	// The range the car may drive in; both limits still count as inside.
+	private int arenaLeft = 7330;
+	private int arenaRight = 8460;
+	// How often the car still drives back instead of being retired at a limit.
+	private int returnsLeft = 0;
+	// Frames the car stands at a limit before it drives back.
+	private int returnWaitTime = 60;
+	// Frames left of the current stand; 0 while the car is driving.
+	private int returnWait = 0;
+	// Direction the car takes when the current stand is over.
+	private int returnDir = 1;
 
 	public EnemyArenaGrasshopper(Main inMain, int inX, int inY, int inEnemyVersion = 26, int inAlternative = 0, bool inPassenger = false, bool inRiderSurvive = false,
 	                             int inLeftTurnX = 0, int inRightTurnX = System.Int32.MaxValue, int inAppear = 0, int inAppearX = 0, int inAppearY = 0, int inAppearWidth = 0, int inAppearHeight = 0,
@@ -27,6 +41,20 @@
 		creator = inCreator;
 	}
 
+	/*
+	 * Describes the run of the car: the range it drives in, how many times it comes back after
+	 * crossing a limit, and how many frames it stands there first. The returns are used up by the
+	 * run, so a car that is launched again needs a new call to get more than one crossing.
+	 */
+	public void SetArenaRun(int inLeft, int inRight, int inReturns = 0, int inReturnWait = 60)
+	{
+		arenaLeft = inLeft;
+		arenaRight = inRight;
+		returnsLeft = inReturns;
+		// The end of the wait is what sends the car off again, so it has to last at least a frame.
+		returnWaitTime = Mathf.Max(inReturnWait, 1);
+	}
+
 	public void SetStartDir(int inDir)
 	{
 		SetDir(inDir, false);
@@ -35,11 +63,21 @@
 		// The collider offset follows the facing: dir -1 gives -13 and dir 1 gives 13.
 		colliderOffset = dir * 13;
 		speedX = dir * moveMaxSpeed;
+		returnWait = 0;
 	}
 
 	protected override void DoPhysics()
 	{
-		x += speedX;
+		if(returnWait > 0)
+		{
+			// Only the horizontal movement pauses; the car can still fall and bounce below.
+			returnWait--;
+			if(returnWait == 0) SetStartDir(returnDir);
+		}
+		else
+		{
+			x += speedX;
+		}
 
 		if(bounceHold > 0)
 		{
@@ -77,14 +115,32 @@
 		SetPos(x, y);
 	}
 
+	private void StartReturn()
+	{
+		returnsLeft--;
+		returnWait = returnWaitTime;
+		// The crossed limit decides the way back, so the car always heads into the arena.
+		returnDir = x < arenaLeft ? 1 : -1;
+		// Standing exactly on the limit counts as inside, so the wait is not cut short.
+		x = Mathf.Clamp(x, arenaLeft, arenaRight);
+		speedX = 0;
+		SetPos(x, y);
+		BreakSound();
+	}
+
 	public override bool FrameEvent()
 	{
 		/*
-		 * Remove the Grasshopper after going too far away
+		 * Send the Grasshopper back or remove it after going too far away
 		 */
 		bool returnvalue = base.FrameEvent();
-		if(returnvalue && (x < 7330 || x > 8460))
+		if(returnvalue && (x < arenaLeft || x > arenaRight))
 		{
+			if(returnsLeft > 0)
+			{
+				StartReturn();
+				return returnvalue;
+			}
 			keepActive = false;
 			keepInactive = true;
 			activated = false;
@@ -118,6 +174,9 @@
 			// again.
 			creator = null;
 		}
+		// A wreck must not drive back into the arena.
+		returnsLeft = 0;
+		returnWait = 0;
 		base.StartDying(inVer, inVal, inDir);
 	}
 }
